Stopping a virtual machine only ever sends a plain Stop-VM, which asks the guest system to shut down. That leaves no way to keep a machine's running programs for the next start, and no way to stop a guest that ignores the request. Callers should be able to choose, for each stop, between the ordinary shutdown, saving the machine's state and cutting its power, both for the simple stop and for the one that confirms the result. The log should tell the three apart. Callers that choose nothing must get exactly today's behaviour and messages.

The remote command is assembled in GenerarScript, and the only thing that varies there is the verb and the machine name. With Run false the line always contains Stop-VM -Name followed by the quoted name, then the closing brace of the script block. Stop-VM itself offers two other ways to stop a machine, -Save and -TurnOff, but nothing in this path can ask for them. ApagarMaquina and ApagarMaquinaOnDemand accept a machine name and no more, so the limitation reaches every caller.

The three ways of stopping are different operations for the person using the machine. A plain stop depends on the guest cooperating. A saved state keeps memory and running programs, and Start-VM later resumes from it. Turning off is like pulling the plug: it works when the guest is hung, at the price of whatever was not written to disk. Which of these is right depends on why the machine is being stopped, and only the caller knows that.

I therefore want the choice to be a value that travels from the caller to the script. A small enum nested in Shell, ModoApagado, carries it, with Normal, GuardarEstado and Cortar. Nesting keeps the name next to the methods that accept it and avoids putting another general name in the namespace. The comments on each member say which form of Stop-VM it stands for and what it costs, because Cortar in particular should not be picked casually.

Two booleans would be shorter to declare, but they allow asking for save and turn off together, which makes no sense. A free text parameter for extra switches would push cmdlet syntax onto the callers. Separate methods for each way of stopping would repeat the generate, run and log sequence in ApagarMaquina, and again in the confirming variant. One enum has exactly as many values as there are valid choices, and one mapping to switches is enough.

Compatibility matters here, since existing callers pass only the machine name to ApagarMaquina and ApagarMaquinaOnDemand. An optional parameter that defaults to ModoApagado.Normal lets those calls compile as they stand. GenerarScript gets the same optional third parameter, so any call with two arguments stays valid as well. I leave Run as a boolean, because turning it into something richer would break its callers for no gain. This changes the compiled signatures, so a separately built assembly that uses them needs rebuilding.

For a machine called Web01, the present script block is Stop-VM -Name 'Web01' whatever the caller intends. With the new parameter left out, the switch text is empty and the block is the same, character for character. With GuardarEstado it becomes Stop-VM -Name 'Web01' -Save, and with Cortar it becomes Stop-VM -Name 'Web01' -TurnOff. The switch goes after the closing quote of the name, so a name such as Web'01 still becomes 'Web''01' and the switch follows it as a separate token.

Starting has no equivalent choice. When Run is true, GenerarScript ignores the mode and uses an empty text, so a start can never pick up a switch that Start-VM does not accept. I considered rejecting a start combined with another mode, but the parameter already has a default and its comment can say that it applies only to stops. Failing a start over an argument that has no bearing on it would help nobody.

An enum in C# can hold a number that has no name, for instance through a cast from an integer. Treating such a value as an ordinary shutdown would hide a mistake, so the mapping throws ArgumentOutOfRangeException. I call it first thing inside the try of GenerarScript, before the path is built or any script file is touched. The method's documented contract then applies: the exception is logged, null comes back, and ApagarMaquina takes its error branch and returns false.

ApagarMaquinaOnDemand only has to pass the mode on to ApagarMaquina. Its confirmation step already suits all three cases, because the polling treats any state other than Running as stopped: Off is expected after a shutdown or a power cut, and Saved after a saved state. I do not make it demand the particular state that matches the mode, since that would alter what counts as success for today's callers. The comment beside that comparison can now say where each state comes from.

The log needs a little care. The success text says the machine was stopped, which is too vague once a saved machine and one whose power was cut both produce it. A short suffix after the name resolves that: (guardando el estado) or (corte de energia). For Normal the suffix is empty, so the existing messages remain identical for anyone who searches for them. The error messages take the same suffix, because a failed save and a failed shutdown call for different follow-up.

I am not adding an automatic fallback from an ordinary shutdown to a power cut. It is tempting for the confirming variant, but it would discard unsaved work without anyone having asked for that. With the mode available, a caller that receives false can decide to try again with Cortar. I also leave out -Force, which changes how the ordinary shutdown treats open applications and would need a decision of its own.

Tests can stay on GenerarScript, which writes a file that can be read back without a remote host. They should pin the last line for each mode, that the call with two arguments gives the same text as an explicit Normal, that a start ignores GuardarEstado, and that an undefined value returns null. A name containing a quote is worth combining with -Save, to fix the position of the switch. Whether a host really saves or cuts power has to be checked against a real virtual machine.

@@ -20,6 +20,28 @@
     public class Shell
     {
         /// <summary>
+        /// How ApagarMaquina and ApagarMaquinaOnDemand stop a machine. Each value maps to one
+        /// form of Stop-VM.
+        /// </summary>
+        public enum ModoApagado
+        {
+            /// <summary>Plain Stop-VM: the guest system is asked to shut down.</summary>
+            Normal,
+
+            /// <summary>
+            /// Stop-VM -Save: memory and running programs are saved, and the next start resumes
+            /// from there.
+            /// </summary>
+            GuardarEstado,
+
+            /// <summary>
+            /// Stop-VM -TurnOff: the power is cut without asking the guest, so unsaved data is
+            /// lost.
+            /// </summary>
+            Cortar
+        }
+
+        /// <summary>
         /// https://stackoverflow.com/questions/7213806/custom-string-command-or-file-path-in-c-sharp/7214054
         /// Run either a Script or a Command, depending on params.
         /// 
@@ -92,8 +114,8 @@
                             // waits.
                             String state = PSO.Members["State"].Value.ToString();
                             Log.Add(String.Format("Resultado PowerShell Estado: {0}", state));
-                            // Any state other than Running, such as Off or Saved, counts as
-                            // stopped.
+                            // Any state other than Running counts as stopped: Off after a shutdown
+                            // or a power cut, Saved after ModoApagado.GuardarEstado.
                             if (state != "Running")
                             {
                                 success = true;
@@ -126,36 +148,36 @@
             return false;
         }
 
-        public static bool ApagarMaquina(string NombreMaquinaRensatix)
-        {
-            // Regenerates StopScript.ps1 and runs it. The result is true only when both steps
-            // succeed, and either outcome is logged.
-            string scriptPath = Shell.GenerarScript(false, NombreMaquinaRensatix);
+        public static bool ApagarMaquina(string NombreMaquinaRensatix, ModoApagado modo = ModoApagado.Normal)
+        {
+            // Regenerates StopScript.ps1 for the requested mode and runs it. The result is true
+            // only when both steps succeed, and either outcome is logged.
+            string scriptPath = Shell.GenerarScript(false, NombreMaquinaRensatix, modo);
             if (scriptPath != null && Shell.EjecutarPowerShell(scriptPath, null, null))
             {
-                Log.Add(String.Format("DEBUG - Se apago la maquina Rensatix : {0}", NombreMaquinaRensatix));
+                Log.Add(String.Format("DEBUG - Se apago la maquina Rensatix : {0}{1}", NombreMaquinaRensatix, DescripcionModo(modo)));
                 return true;
             }
             else
             {
-                Log.Add(String.Format("ERROR - Al intentar apagar la maquina Rensatix : {0}", NombreMaquinaRensatix));
+                Log.Add(String.Format("ERROR - Al intentar apagar la maquina Rensatix : {0}{1}", NombreMaquinaRensatix, DescripcionModo(modo)));
                 return false;
             }
         }
 
-        public static bool ApagarMaquinaOnDemand(string NombreMaquinaRensatix)
+        public static bool ApagarMaquinaOnDemand(string NombreMaquinaRensatix, ModoApagado modo = ModoApagado.Normal)
         {
             string scriptPath = Shell.GenerarScriptState(NombreMaquinaRensatix);
             // The state script is written before the stop is sent. Because && short-circuits, no
             // polling happens if script generation or the stop fails.
-            if (scriptPath != null && ApagarMaquina(NombreMaquinaRensatix) && Shell.EjecutarPowerShellState(scriptPath))
-            {
-                Log.Add(String.Format("DEBUG - Se apago la maquina Rensatix: {0}", NombreMaquinaRensatix));
+            if (scriptPath != null && ApagarMaquina(NombreMaquinaRensatix, modo) && Shell.EjecutarPowerShellState(scriptPath))
+            {
+                Log.Add(String.Format("DEBUG - Se apago la maquina Rensatix: {0}{1}", NombreMaquinaRensatix, DescripcionModo(modo)));
                 return true;
             }
             else
             {
-                Log.Add(String.Format("ERROR - Al intentar apagar la maquina Rensatix  : {0}", NombreMaquinaRensatix));
+                Log.Add(String.Format("ERROR - Al intentar apagar la maquina Rensatix  : {0}{1}", NombreMaquinaRensatix, DescripcionModo(modo)));
                 return false;
             }
         }
@@ -183,13 +205,16 @@
 
         /// <summary>
         /// Writes a three-line script: a SecureString built from the configured password, a
-        /// PSCredential built from it, and the remote Start-VM call (Run true) or Stop-VM call. Any
-        /// exception is logged and null is returned, which callers treat as failure.
-        /// </summary>
-        public static string GenerarScript(bool Run, string nombreMaquina)
+        /// PSCredential built from it, and the remote Start-VM call (Run true) or Stop-VM call. The
+        /// mode selects the form of Stop-VM and is ignored when Run is true. Any exception is
+        /// logged and null is returned, which callers treat as failure.
+        /// </summary>
+        public static string GenerarScript(bool Run, string nombreMaquina, ModoApagado modo = ModoApagado.Normal)
         {
             try
             {
+                // Resolved first, so an undefined mode fails before any script file is touched.
+                string opcion = Run ? "" : OpcionStopVM(modo);
                 string scriptPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PowerShellScripts\\");
                 Directory.CreateDirectory(scriptPath);
                 scriptPath += Run ? "StartScript.ps1" : "StopScript.ps1";
@@ -200,7 +225,7 @@
                     outputFile.WriteLine(CredCreationPS);
                     // The machine name sits inside a single-quoted literal and is escaped, while
                     // the ServerPS setting is inserted as it is after -ComputerName.
-                    outputFile.WriteLine("Invoke-Command -ComputerName " + ConfigurationManager.AppSettings["ServerPS"] + " -ScriptBlock {" + (Run ? "Start" : "Stop") + "-VM -Name '" + EscaparComillas(nombreMaquina) + "'} -Credential $Cred");
+                    outputFile.WriteLine("Invoke-Command -ComputerName " + ConfigurationManager.AppSettings["ServerPS"] + " -ScriptBlock {" + (Run ? "Start" : "Stop") + "-VM -Name '" + EscaparComillas(nombreMaquina) + "'" + opcion + "} -Credential $Cred");
                 }
                 return scriptPath;
             }
@@ -244,6 +269,39 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Switch that Stop-VM needs for each mode, with its leading space, or empty text for a
+        /// normal shutdown.
+        /// </summary>
+        private static string OpcionStopVM(ModoApagado modo)
+        {
+            switch (modo)
+            {
+                case ModoApagado.Normal:
+                    return "";
+                case ModoApagado.GuardarEstado:
+                    return " -Save";
+                case ModoApagado.Cortar:
+                    return " -TurnOff";
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+        }
+
+        // Suffix for the log messages. It is empty for a normal shutdown.
+        private static string DescripcionModo(ModoApagado modo)
+        {
+            switch (modo)
+            {
+                case ModoApagado.GuardarEstado:
+                    return " (guardando el estado)";
+                case ModoApagado.Cortar:
+                    return " (corte de energia)";
+                default:
+                    return "";
+            }
+        }
+
         static string PasswordConvertPS
         {
             // Places the PassServerPS setting in a single-quoted literal and converts it to the
